Setting a tag mask gives no way to tell what went wrong. The command is built and sent without a trace of what was sent. Any reply other than the exact OK is dropped silently, and an abort reports failure without saying which mask was being set. The bit count is never compared with the pattern it refers to, so a count longer than the supplied bytes, or bytes the count never reaches, goes unnoticed. I would like the command, the replies it ignores, its outcome and any inconsistent settings to show up in the diagnostic output. The command sent and the events raised must not change.

CmdSetMask builds an "M" command from four values the caller sets through write-only properties: the memory bank, the bit count, the bit offset and the mask bytes. CreateCommand joins them with fixed fields into a line such as "M,0,16,1,32,ABCD,4,4". AnalyzeMessage raises a success event only when the reply is exactly CST_MESSAGE_OK. AbortCommand raises a failure event. Nothing in the class writes anything anywhere. Because the properties are write-only, nobody outside can check what was actually sent.

That hurts in two places. In AnalyzeMessage, every reply that is not the exact OK string falls into an early return with no record at all. If the reader answers with an error code, or OK with different spacing, the command just waits until someone aborts it. The abort then reports IsSuccess = false with no hint of the reply that came back or the mask that was being set. The other place is CreateCommand. Its own comment admits that the bit length is not checked against the pattern length. A caller can ask for 20 bits with a two-byte pattern, and the reader then compares bits the caller never gave. Or the caller can pass four bytes with a count of 8, and the last three bytes are silently meaningless.

The wanted outcome is diagnostics, not new behaviour. I will not reject a mismatched mask or throw from CreateCommand. The reader may accept such a command today, and the DOTR_Util caller sets all four properties and expects the command to go out unchanged. A throw there would change what callers get. So the consistency checks only report a problem. The command string, the events and their IsSuccess values stay exactly as they are.

For output I use System.Diagnostics.Trace, which is part of the standard library. Trace is compiled in by default in both debug and release builds and can be routed to any listener, which suits field diagnosis of a reader. Debug would vanish in release builds. I use Trace.WriteLine with a category string so the mask command's lines can be filtered, and I keep that category in one private constant. The only new import is System.Diagnostics.

I need a short description of the current settings in three places: the ignored-reply message, the success message and the abort message. So I add a private DescribeMask helper that formats bank, offset, bits and the hex pattern. It formats the pattern with the same BitConverter/Replace expression that CreateCommand uses, so the trace and the wire agree. One edge case matters here. A caller could set MaskPattern to null, and AbortCommand can run before or after CreateCommand fails on that. DescribeMask therefore writes "(null)" rather than dereferencing the array. Tracing must never be the thing that throws.

The consistency check goes in a second private helper, TraceMaskConsistency. It runs in CreateCommand right after the existing BitConverter.ToString call. Order matters. Today a null pattern makes BitConverter.ToString throw ArgumentNullException. If I read _maskPattern.Length before that line, the same input would throw NullReferenceException instead, and that would change the exception callers see. Placing the call after the conversion keeps today's exception and lets the helper assume a non-null array.

The helper checks three things. First, whether _memoryBank is a defined enMemoryBank value, using Enum.IsDefined. The bank goes out as a plain integer cast, so an out-of-range value such as 7 would otherwise go out silently as "7". Second, whether _maskBits exceeds the number of bits the pattern holds. Third, whether the pattern has whole trailing bytes the count never reaches, that is, when (bits + 7) / 8 is smaller than the byte count. I do the arithmetic in ulong so that a uint count near its maximum plus 7 cannot wrap. The first check is independent. The second and third exclude each other, so I chain them with else. An empty pattern with zero bits, the default state, triggers nothing.

The existing comment above the pattern conversion says the bit length is not checked. After this change that is half true: the length is compared but not rejected. I reword the comment to say that a mismatch is only reported through Trace and the command is still sent as is.

After the command line is joined, I trace it with the line terminator trimmed off. NewLine is probably a CR or CRLF string from CommandBase, and TrimEnd() strips either, while the joined fields never carry trailing whitespace of their own. The bytes returned are still built from the untrimmed command, so the wire format does not change. In AnalyzeMessage, the non-OK branch traces the reply in quotes before returning, so empty or whitespace-padded replies are visible. The success path traces that the mask was accepted before raising the event. AbortCommand traces the abort with the mask description before raising its failure event.

Take the defaults first: EPC bank, empty pattern, zero bits and offset. CreateCommand still returns the bytes of "M,0,0,1,0,,4,4" plus NewLine. The trace now shows "Sending mask command: M,0,0,1,0,,4,4" and no warning, because zero bits do not exceed zero pattern bits and the pattern has no bytes. Now take bits 20 at offset 32 on EPC with pattern { 0xAB, 0xCD }. Today the command "M,0,20,1,32,ABCD,4,4" goes out without comment. Afterwards the same command goes out, preceded by a warning that 20 mask bits exceed the 16 bits in the 2-byte pattern. With bits 8 and the same pattern, the trace notes that only the first 1 of 2 bytes is used.

A reply such as "ER,03" today vanishes. Afterwards it appears as an ignored reply, with the bank, offset, bits and pattern beside it. If the command is then aborted, a second line records the abort with the same settings. The event stays IsSuccess = false. A reply exactly equal to CST_MESSAGE_OK raises IsSuccess = true as before, with one trace line ahead of it.

A test can attach a listener to Trace.Listeners and pin down the following. The command bytes for the default and example settings are unchanged. The 20-bit/2-byte case produces the warning, and the 8-bit/2-byte case produces the unused-byte note. A non-OK reply produces a trace line and no event. A null pattern still throws ArgumentNullException from CreateCommand, while AbortCommand with a null pattern traces "(null)" and raises the failure event without throwing.

@@ -5,6 +5,7 @@
  * empty pattern and zero for both the bit count and the offset.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +24,7 @@
         private byte[] _maskPattern = new byte[0];              //!< Mask値
         private uint _maskBits = 0;                             //!< ビット数
         private uint _maskOffset = 0;                           //!< オフセット位置
+        private const string TraceCategory = "CmdSetMask";     //!< トレース出力のカテゴリ
 
         /// <summary>
         /// コマンドの作成
@@ -37,15 +39,18 @@
             string mbank2 = ((int)this._memoryBank).ToString();
             string bitOffset = this._maskOffset.ToString();
             // BitConverter.ToString gives upper-case hex pairs joined by dashes, so {0xAB,0xCD}
-            // gives "AB-CD" and then "ABCD". The bit length is not checked against the pattern
-            // length.
+            // gives "AB-CD" and then "ABCD". The bit length is not rejected when it disagrees with
+            // the pattern length; a mismatch is only reported through Trace and the command is
+            // still sent as is.
             string maskPattern = BitConverter.ToString(this._maskPattern).Replace("-", string.Empty);
+            this.TraceMaskConsistency();
             string stateBank = "4"; //必ず4
             string objBank = "4"; //必ず4（ClassⅠのみなので）
 
             // For example, 16 bits at offset 32 of the EPC bank with the pattern ABCD give
             // "M,0,16,1,32,ABCD,4,4".
             command = string.Join(",", command, mbank1, bitLength, mbank2, bitOffset, maskPattern, stateBank, objBank) + NewLine;
+            Trace.WriteLine("Sending mask command: " + command.TrimEnd(), TraceCategory);
 
             return Encoding.ASCII.GetBytes(command);
         }
@@ -58,9 +63,12 @@
         {
             if (message != CST_MESSAGE_OK)
             {
+                Trace.WriteLine(string.Format("Reply ignored while waiting for OK: \"{0}\" ({1})",
+                    message, this.DescribeMask()), TraceCategory);
                 return;
             }
 
+            Trace.WriteLine("Mask accepted by reader (" + this.DescribeMask() + ")", TraceCategory);
             SetMaskEventArgs eventArgs = new SetMaskEventArgs();
             eventArgs.IsSuccess = true;
             OnCommandEvent(this, eventArgs);
@@ -71,9 +79,48 @@
         /// </summary>
         internal override void AbortCommand()
         {
+            Trace.WriteLine("Mask command aborted (" + this.DescribeMask() + ")", TraceCategory);
             SetMaskEventArgs eventArgs = new SetMaskEventArgs();
             eventArgs.IsSuccess = false;
             OnCommandEvent(this, eventArgs);
+        }
+
+        /// <summary>
+        /// マスク設定の説明文字列を作成（トレース出力用）
+        /// </summary>
+        /// <returns>設定値の説明</returns>
+        private string DescribeMask()
+        {
+            string pattern = (this._maskPattern == null)
+                ? "(null)"
+                : BitConverter.ToString(this._maskPattern).Replace("-", string.Empty);
+            return string.Format("bank={0}, offset={1}, bits={2}, pattern={3}",
+                this._memoryBank, this._maskOffset, this._maskBits, pattern);
+        }
+
+        /// <summary>
+        /// 設定値の整合性をチェックし、不整合があればトレースに出力（送信は止めない）
+        /// </summary>
+        private void TraceMaskConsistency()
+        {
+            if (!Enum.IsDefined(typeof(enMemoryBank), this._memoryBank))
+            {
+                Trace.WriteLine(string.Format("WARNING: undefined memory bank {0} is sent as {1}",
+                    this._memoryBank, (int)this._memoryBank), TraceCategory);
+            }
+
+            ulong patternBits = (ulong)this._maskPattern.Length * 8;
+            ulong usedBytes = ((ulong)this._maskBits + 7) / 8;
+            if (this._maskBits > patternBits)
+            {
+                Trace.WriteLine(string.Format("WARNING: {0} mask bits exceed the {1} bits in the {2}-byte pattern",
+                    this._maskBits, patternBits, this._maskPattern.Length), TraceCategory);
+            }
+            else if (usedBytes < (ulong)this._maskPattern.Length)
+            {
+                Trace.WriteLine(string.Format("NOTE: {0} mask bits use only the first {1} of {2} pattern bytes",
+                    this._maskBits, usedBytes, this._maskPattern.Length), TraceCategory);
+            }
         }
 
         #region プロパティ
